Building the point data for a conversion table from CSV values does avoidable work: the point list grows step by step although its final length is already known, and finding the table's limits copies every definition it passes. Make this path cheaper, with identical results, since tables run to tens of thousands of points.

The point loop in MakeWFPtDataForCSV runs once per digital value, and the number of rounds is settled in translationTableDataSize before the loop starts. Even so, wavePointAry is created without a capacity, so the list repeatedly allocates a larger array and copies the points it already holds. Each round also reaches through the ref parameter and its nested structs for the size, the origin and the list itself. The lookup in GetTable has a smaller waste of the same sort: its foreach variable is a full copy of each TranslationTable entry, although only two IDs are compared until one matches.

I size the list from the known count and keep the count, the origin and the list reference in locals. In GetTable I index the array and compare the IDs in place, so only the matching entry is copied. A dictionary keyed on both IDs would also avoid the scan, but it would be a second structure to keep in step with TranslationTableArray, which is more than this needs. Filling a plain array would mean changing the List type that wavePointAry exposes.

For -10-10 the loop adds 32001 points, with x going from -16000 at idx 0 to 16000 at idx 32000. Today a default list that doubles from four slots allocates 14 arrays on the way to 32768 slots; with the capacity given it allocates one of 32001. The points are the same. In GetTable, a match at index 4 copies five entries into the loop variable and then one into translationTable; afterwards only that last copy remains.

A wfCSVData that is too short must still throw ArgumentOutOfRangeException from its indexer, so I assign the new list to the struct before the loop, and the caller's struct holds the same partly filled list as now. A test should pin the count and the first and last points for 4-20 and -10-10, the exception for a short list, and that an unknown ID pair leaves translationTable as passed in.

@@ -401,11 +401,12 @@
         {
             // If no entry matches, translationTable keeps the value the caller passed in, for
             // example a default struct whose limits are all 0.
-            foreach (TranslationTable table in TranslationTableArray)
-            {
-                if (table.translationTableId == translationTableId && table.translationTableRangeId == translationTableRangeId)
-                {
-                    translationTable = table;
+            // The IDs are compared in place, so only the matching entry is copied.
+            for (int idx = 0; idx < TranslationTableArray.Length; idx++)
+            {
+                if (TranslationTableArray[idx].translationTableId == translationTableId && TranslationTableArray[idx].translationTableRangeId == translationTableRangeId)
+                {
+                    translationTable = TranslationTableArray[idx];
 
                     return true;
                 }
@@ -617,18 +618,22 @@
             // WavePoint is a struct, so each Add stores a copy, and reusing tempPoint does not
             // change points already in the list.
             WavePoint tempPoint = new WavePoint();
-            wfCSVPtInfEX.graphPoint.wavePointAry = new List<WavePoint>();
+            int dataSize = wfCSVPtInfEX.translationTableInfo.translationTableDataSize;
+            int originX = wfCSVPtInfEX.translationTableInfo.wfGraphPointRange.ptOrigin.xPos;
+            // The number of points is already known, so the list is allocated once at full size.
+            List<WavePoint> wavePointAry = new List<WavePoint>(dataSize);
+            wfCSVPtInfEX.graphPoint.wavePointAry = wavePointAry;
             // 点定義
-            for (int idx = 0; idx < wfCSVPtInfEX.translationTableInfo.translationTableDataSize; idx++)
+            for (int idx = 0; idx < dataSize; idx++)
             {
                 // x starts at digitalMin: for -10-10, idx 0 gives x -16000 and idx 32000 gives x
                 // 16000.
-                tempPoint.xPos = idx + wfCSVPtInfEX.translationTableInfo.wfGraphPointRange.ptOrigin.xPos;
+                tempPoint.xPos = idx + originX;
                 // Point values start after the 100-entry header, so wfCSVData needs at least 100 +
                 // size entries, which is 12101 for 4-20; a shorter list makes the List indexer
                 // throw ArgumentOutOfRangeException.
                 tempPoint.yPos = wfCSVData[idx + TranslationTableCommon.TRANSLATION_TABLE_HEADER_SIZE];
-                wfCSVPtInfEX.graphPoint.wavePointAry.Add(tempPoint);
+                wavePointAry.Add(tempPoint);
             }
             WaveStroke tmpStroke = new WaveStroke();
             wfCSVPtInfEX.strokePositionAry = new List<WaveStroke>();
